The audio output test reads the "alsa" and "adummy" entries straight from the output list. If either module is missing, the test dies with a KeyNotFoundException instead of an assertion that names the module. It also picks an alsa device while the player is still switched to "adummy", so the device choice is never made on the output it belongs to. Both need fixing so the test fails clearly and checks what it claims.

AudioOutputsAndTheirDevices takes audio.OutputList into a Dictionary<string, string> and at once indexes it with outputs["alsa"] and outputs["adummy"]. On a build or machine where one of those modules is absent, the indexer throws KeyNotFoundException. The failure then says "key not present" rather than which audio output is missing, and it happens before any assertion runs. The check is meant to be "this module is listed and has a description". Only the second half of that is written as an assertion.

The second problem is in the order of calls. The test calls audio.SetOutput("adummy") and asserts it succeeds. It then tries "no-such-output", which should fail. Nothing switches the player back afterwards. Later it enumerates the alsa devices and ends with audio.SetOutputDevice("alsa", audio.OutputDeviceId("alsa", 0)). At that point the player's output is adummy, so selecting an alsa device asks for a device on a module the player is not using. That path is not the one a real caller would take, and it may probably be ignored without any error. So the final call does not test device selection.

For the first problem, I assert membership with outputs.ContainsKey before each lookup and give it a message naming the module. The existing String.IsNullOrEmpty checks on the descriptions stay as they are. I considered TryGetValue, but two plain ContainsKey assertions read more clearly in the failure output. For the second problem, I switch the player back with Assert.True(audio.SetOutput("alsa")) before choosing the device. This also checks that an output can be re-selected after a failed SetOutput call, which is worth pinning down. I keep the device ids read in the loop in a List<string> and select the first one. The value passed is then exactly the id the loop already checked, instead of a second query. List<string> comes from System.Collections.Generic, which is already imported.

Two examples. With only "adummy" listed, the old code throws KeyNotFoundException at outputs["alsa"]. The new code fails Assert.True with "alsa output listed". With both listed and one alsa device whose id is non-empty, the old code calls SetOutputDevice("alsa", that id) while on adummy. The new code first asserts SetOutput("alsa") returns true and then sets the same id on alsa.

Edge cases: count is already asserted to be at least 1, so ids[0] always exists when it is read. The enumeration itself does not depend on the current output, since OutputDeviceCount and OutputDeviceId take the module name explicitly. No existing check is dropped or weakened, and the playing-wave test is untouched.

@@ -64,19 +64,29 @@
             {
                 VlcAudio audio = player.Audio;
                 Dictionary<string, string> outputs = audio.OutputList;
+                // Presence is asserted before each description is read, so a missing module fails
+                // as an assertion naming it rather than as a KeyNotFoundException from the indexer.
+                Assert.True(outputs.ContainsKey("alsa"), "alsa output listed");
                 Assert.False(String.IsNullOrEmpty(outputs["alsa"]));
+                Assert.True(outputs.ContainsKey("adummy"), "adummy output listed");
                 Assert.False(String.IsNullOrEmpty(outputs["adummy"]));
                 Assert.True(audio.SetOutput("adummy"));
                 Assert.False(audio.SetOutput("no-such-output"));
 
                 int count = audio.OutputDeviceCount("alsa");
                 Assert.True(count >= 1);
+                List<string> ids = new List<string>();
                 for (int i = 0; i < count; i++)
                 {
-                    Assert.False(String.IsNullOrEmpty(audio.OutputDeviceId("alsa", i)));
+                    string id = audio.OutputDeviceId("alsa", i);
+                    Assert.False(String.IsNullOrEmpty(id));
                     Assert.False(String.IsNullOrEmpty(audio.OutputDeviceLongName("alsa", i)));
+                    ids.Add(id);
                 }
-                audio.SetOutputDevice("alsa", audio.OutputDeviceId("alsa", 0));
+                // The player was last switched to adummy, so alsa is made its output again before
+                // one of alsa's devices is chosen; otherwise the device would target an unused module.
+                Assert.True(audio.SetOutput("alsa"));
+                audio.SetOutputDevice("alsa", ids[0]);
             }
         }
     }
